Deleting a shot from a club's block in the shot history throws away the user's selection. The block is rebuilt from the data and nothing records which rows were selected, so someone comparing several shots who removes one bad shot has to pick the others again. Deleting a shot should leave every remaining shot selected or unselected as it was, even though its number may change, and the average row should keep its selection with the recalculated average. When the last shot goes, the hidden block should not keep its average row selected.

The delete handler takes a 1-based shot number, tells the parent view through OnShotDeleted, removes the matching entry from the shared data list, and then either hides the block or goes through CleanView, BuildShotRows and UpdateAvgShotRow. At no point does it read IsSelected on any row. Whatever the user had picked lives only on the row objects, and the rebuild replaces those with rows made from the data.

The data list says which shots exist, but not which of them are selected. So the cause is not a faulty comparison or a wrong index; the handler simply has no memory of the selection. The fix has to read that state before the old rows go and apply it to the new rows once they exist.

Take four shots with 1 and 3 selected, and delete shot 2. Today num is 2, index 1 leaves the data list, and three rows are built with no instruction to select any of them, so the user probably sees an empty selection. With the new handler the recorded flags are true, false, true, false. Dropping index 1 gives true, true, false, so new shots 1 and 2 end up selected. New shot 2 is the former shot 3, which is the shot the user had chosen.

I considered not rebuilding at all and removing only the deleted row. Every later shot still needs a new number on its row, in the left column and on its delete button, and renumbering in place would need support from those views that I would have to check for. A narrower rebuild, starting at the deleted row, would still have to carry the selection for the later rows. Keeping the full rebuild and carrying the selection across it solves the whole problem with operations this class already relies on.

The flags are kept by position rather than by flight data. Rows are in shot order, and the handler already uses num - 1 for both the row list and the data list. Removing the same index from the flags keeps all three aligned without assuming anything about how flight data compares for equality, or whether two shots could look identical.

The moment of reading matters. I capture the selection before OnShotDeleted runs, because the parent may well react by changing what is selected. Reading afterwards would record the parent's intermediate state instead of the user's choice. The parent is still told before the data entry disappears, so that order does not move.

Before the old rows are discarded, I deselect the surviving ones explicitly. The parent probably keeps track of selected rows through SelectRow and DeselectRow, and selecting a replacement while the old row still counts as selected could leave it with the same shot twice. Releasing first means each carried shot is handed back once and then taken again once. The cost is a short moment inside the same call when nothing from this club is selected, apart possibly from the deleted row.

The deleted row is left out of that release. The parent has just been told that its shot is gone, and a later deselect for the same shot could ask it to drop something it no longer holds. Its flag is removed from the record too, so if the user deletes shot 3 in the example above, the flags become true, false, false and only shot 1 comes back selected. The former shot 4 does not inherit the selection by sliding into the number 3.

The average row needs its own treatment, since it is not rebuilt but initialised again through InitAvgItem with the shortened list. I release it before that call, while it still holds the average it was selected with, and select it again afterwards. That way the parent should receive the recalculated average rather than hold on to the old one. Whether InitAvgItem clears the selected state by itself does not matter, because the restore only acts when the row is not already in the wanted state.

There is also the case where no shots remain. Take a club with one shot and its average row selected. Today the data count reaches 0 and the handler goes straight to hiding the block, so the average row stays selected inside an inactive object, for a club with no data. Because the release now happens before the count is checked, that average row is deselected first. There is nothing to restore on this branch, and the block is hidden as it is now.

The data list is shared, so it may have grown since the rows were built. In that case the rebuild produces more rows than there are recorded flags. An unbounded restore loop would then throw where the present handler copes, so the loop stops at whichever count is smaller. For example, with three rows on screen and a fourth entry already in the data, deleting shot 1 leaves two flags and three new rows. The first two get their flags, and the third keeps whatever state it is created with.

The select-all handler already contains the rule I need: select only if not selected, deselect only if selected. It spells this out twice, once for the average row and once for the shot rows. Writing it out again for release and restore would make four copies, so I move it into one small helper and let select-all use it as well. The four combinations of wanted and current state give the same calls as before, and the collapsed check still decides which rows are touched.

The restore comes after the layout group update, which is closest to what happens when a user clicks a row in a finished table. Two things still have to be checked in the running program. One is whether the row view resets its appearance in Start, which Unity runs after this handler returns. The other is whether the parent cares about the order of selection, because restored shots are selected in shot order with the average last, not in the order the user clicked them.

Tests should pin down the four-shot example for an unselected and a selected deleted shot, and assert that the parent hears about the deletion before the data shrinks. They should also cover a selected average row after a deletion, checking that it is selected again only once the new average is in place, and the single-shot club, where the average row must end up deselected and the block hidden. A case with an extra entry in the shared list guards the bounded loop, and select-all in both the collapsed and expanded state confirms that the shared helper behaves like the separate checks.

@@ -3,8 +3,8 @@
  * average row, with shot-number items in a left scroll column and delete buttons in a right one.
  * InitItem must run first. It wires the header's collapse and select-all callbacks, builds the
  * rows and places the average row last. Deleting a shot notifies the parent view, removes the shot
- * from the shared data list and rebuilds every row, or hides the block and both columns once no
- * shots remain.
+ * from the shared data list and rebuilds every row with the remaining selection kept, or hides the
+ * block and both columns once no shots remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,15 @@
     private SessionDataSort _data;
     private GameUIHolder _gameUiHolder;
 
+    /// <summary>
+    /// Selection state of every row at one moment. Flag i belongs to shot number i + 1.
+    /// </summary>
+    private sealed class RowSelection
+    {
+        public readonly List<bool> SelectedShots = new List<bool>();
+        public bool IsAverageSelected;
+    }
+
     private void OnDestroy()
     {
         Destroy(_leftScrollItem.gameObject);
@@ -68,21 +77,25 @@
         // the shot rows.
         if (_leftScrollItem.IsShotsCollapsed)
         {
-            if (selectedAll && !_avgRowView.IsSelected)
-                _avgRowView.SelectRow();
-            if (!selectedAll && _avgRowView.IsSelected)
-                _avgRowView.DeselectRow();
+            SetRowSelected(_avgRowView, selectedAll);
         }
         else
         {
             foreach (var shotRow in _shotRows)
-            {
-                if (selectedAll && !shotRow.IsSelected)
-                    shotRow.SelectRow();
-                if (!selectedAll && shotRow.IsSelected)
-                    shotRow.DeselectRow();
-            }
-        }
+                SetRowSelected(shotRow, selectedAll);
+        }
+    }
+
+    private static void SetRowSelected(ShotHistoryRowView row, bool selected)
+    {
+        // A row that is already in the wanted state is left alone.
+        if (row.IsSelected == selected)
+            return;
+
+        if (selected)
+            row.SelectRow();
+        else
+            row.DeselectRow();
     }
 
     private void OnCollapseButtonClick(bool collapsed)
@@ -127,11 +140,18 @@
 
     private void OnDeleteShotClick(int num)
     {
-        // num is 1-based, so deleting shot 3 removes index 2. The parent is told before the data
-        // is removed.
-        var row = _shotRows[num - 1];
-        _parentView.OnShotDeleted(row.FlightData);
-        _data.dataListTFlightData.RemoveAt(num - 1);
+        // num is 1-based, so deleting shot 3 removes index 2.
+        var index = num - 1;
+        var deletedRow = _shotRows[index];
+        // The selection is read before the parent is told, since the parent may change it. The
+        // parent in turn is told before the data is removed.
+        var selection = CaptureSelection();
+        _parentView.OnShotDeleted(deletedRow.FlightData);
+        _data.dataListTFlightData.RemoveAt(index);
+        // Dropping the same index keeps the flags in step with the new shot numbers.
+        selection.SelectedShots.RemoveAt(index);
+        ReleaseSelection(deletedRow);
+
         if (_data.dataListTFlightData.Count == 0)
         {
             gameObject.SetActive(false);
@@ -146,6 +166,8 @@
             BuildShotRows();
             UpdateAvgShotRow();
             _layoutGroup.UpdateGroup();
+            // Only now do all the new rows exist and the average row hold the new average.
+            RestoreSelection(selection);
         }
     }
 
@@ -158,6 +180,37 @@
         _avgRowView.InitAvgItem(_parentView, _data.dataListTFlightData, _gameUiHolder?.GameSettings);
     }
 
+    private RowSelection CaptureSelection()
+    {
+        var selection = new RowSelection { IsAverageSelected = _avgRowView.IsSelected };
+        foreach (var shotRow in _shotRows)
+            selection.SelectedShots.Add(shotRow.IsSelected);
+        return selection;
+    }
+
+    private void ReleaseSelection(ShotHistoryRowView deletedRow)
+    {
+        // The average row is released while it still holds the average it was selected with.
+        SetRowSelected(_avgRowView, false);
+        foreach (var shotRow in _shotRows)
+        {
+            // The parent already knows that the deleted shot is gone.
+            if (shotRow != deletedRow)
+                SetRowSelected(shotRow, false);
+        }
+    }
+
+    private void RestoreSelection(RowSelection selection)
+    {
+        // The data list is shared, so a rebuild can yield more rows than there are flags. Such
+        // extra rows keep the state they were created with.
+        var count = Mathf.Min(_shotRows.Count, selection.SelectedShots.Count);
+        for (var i = 0; i < count; i++)
+            SetRowSelected(_shotRows[i], selection.SelectedShots[i]);
+
+        SetRowSelected(_avgRowView, selection.IsAverageSelected);
+    }
+
     private void CleanView()
     {
         for (var i = 0; i < _shotRows.Count; i++)
